The damage recap style turns pagination on by default and sets how long each page stays up, but it has nothing to say how a viewer is told which page is showing or how many there are. On a timed overlay, entries are simply replaced. Style authors should be able to switch on a row of page dots and set its colours, size, rounding, spacing and alignment. It must be off by default so existing recaps look the same. Newly written default styles will carry the extra settings, and the file version stays as it is. Drawing the dots in the overlay is separate work.

The style has exactly two settings about paging: Paginate, which the constructor sets to true, and PageDurationInSeconds, which it sets to 7f. Together they describe when a page changes. Nothing beside them describes how the change is communicated. If a recap runs to three pages, and the overlay treats the duration as its name suggests, one full cycle takes 21 seconds, and a viewer who looks up halfway through cannot tell whether the entries on screen are the first, second or last part of the list. A style author who wants to fix that has no setting to reach for.

What I want is a small settings object for a row of page dots, hung off the recap style next to the two paging properties. It needs a switch, a colour for the current page, a colour for the others, a dot size, a corner radius, a gap and an alignment. That covers what an author would reasonably want to tune without turning it into a second layout system. The lengths stay as CSS strings such as "6px" and the colours use ColorStyle, so an author meets nothing new in the value format.

I considered placing these values directly on DamageRecapStyle as flat properties. Seven more names at the top level, all needing a common prefix, would bury Paginate and PageDurationInSeconds and make the group harder to replace as a unit. A separate class keeps the recap style down to one extra property, and it can build its own defaults in a parameterless constructor. The alternative of making all values constructor arguments buys little here: there is only one set of defaults, and a row of adjacent string arguments for size, radius, gap and alignment is easy to get in the wrong order.

The switch has to default to false. Pagination is already on by default, so if the dots followed Paginate automatically, every existing recap would change appearance as soon as the overlay learned to draw them. With Enabled false, an author opts in. The dots also only make sense while Paginate is true, and I say so in the property comment rather than enforcing it in a setter, because a setter that refuses or rewrites values would make the result depend on the order in which a loaded file assigns its properties.

Concretely, new DamageRecapStyle() today gives Paginate true, PageDurationInSeconds 7 and no information about an indicator. Afterwards it gives the same two values plus a PageIndicator with Enabled false, ActiveColor built from "rgba(255,255,255,0.9)", InactiveColor from "rgba(255,255,255,0.25)", Size "6px", BorderRadius "3px", Gap "4px" and Align "center". The radius is half the size, so the default shape is a round dot. A saved style that sets Enabled to true and Size to "8px" has no property to land on today; afterwards those two values apply, and Gap should remain "4px", provided the loader fills properties on a constructed object, which it probably does.

Older saved files need the same consideration. They do not mention the indicator at all, so after loading they should keep the constructor's disabled default. That makes the addition purely additive, and I see no reason to raise the version from 1.0 or to put anything into UpdateFileVersion, whose body is empty. I still have to check that the loader does not reset absent members to null. The default style service calls new DamageRecapStyle() without arguments, and that keeps compiling; the default it saves simply includes the extra block.

The overlay side is the other open point. This object only carries settings, so whatever renders the recap has to read it before any dots appear. Until then, switching it on has no visible effect. The comment at the top of the file also needs to mention the second nested constructor, since it explains why one new style is a complete object graph.

A test should pin that a fresh style has a non-null PageIndicator with Enabled false and the defaults above, and that Paginate and PageDurationInSeconds are still true and 7. A second should load a style without the indicator block and expect the disabled default. A third should save and reload a style with Enabled true and a changed Size, and expect both to survive.

@@ -1,7 +1,7 @@
 /*
  * The first-generation damage recap style variant, registered as "DamageRecap" in the Damage
  * category under the "ingame" output directory. Its constructor fills every property. The nested
- * entry constructor builds its own text, icon and bar defaults, so one new DamageRecapStyle yields
+ * entry and page indicator constructors build their own defaults, so one new DamageRecapStyle yields
  * a complete object graph. Every property has a public setter, so a loaded style can replace any
  * part of it.
  */
@@ -40,6 +40,12 @@
     public bool Paginate { get; set; }
 
     public float PageDurationInSeconds { get; set; }
+
+    /// <summary>
+    /// The dots that tell the viewer which page is showing. Only meaningful while Paginate is true.
+    /// </summary>
+    public DamageRecapPageIndicatorStyle PageIndicator { get; set; }
+
     /// <summary>
     /// The body is empty, so a file from an earlier version is left as read. FileVersion defaults
     /// to 1.0, the same value as the ConfigFileVersion attribute.
@@ -62,6 +68,41 @@
         DamageTypeColors = new DamageCompositionColors();
         Paginate = true;
         PageDurationInSeconds = 7f;
+        PageIndicator = new DamageRecapPageIndicatorStyle();
+    }
+}
+
+public class DamageRecapPageIndicatorStyle
+{
+    /// <summary>
+    /// Off by default, so a recap that does not ask for the dots keeps its look.
+    /// </summary>
+    public bool Enabled { get; set; }
+
+    public ColorStyle ActiveColor { get; set; }
+
+    public ColorStyle InactiveColor { get; set; }
+
+    public string Size { get; set; }
+
+    public string BorderRadius { get; set; }
+
+    public string Gap { get; set; }
+
+    public string Align { get; set; }
+
+    /// <summary>
+    /// The default radius is half the default size, which makes each dot round.
+    /// </summary>
+    public DamageRecapPageIndicatorStyle()
+    {
+        Enabled = false;
+        ActiveColor = new ColorStyle("rgba(255,255,255,0.9)");
+        InactiveColor = new ColorStyle("rgba(255,255,255,0.25)");
+        Size = "6px";
+        BorderRadius = "3px";
+        Gap = "4px";
+        Align = "center";
     }
 }
 
